Profile equivalence compares admin rights without the rights comparer this file defines. So two profiles holding separate but identical right objects probably count as different. Rights should match by type and name, as the comparer specifies, so unchanged profiles are not reported as changed.

AreEquivalent compares the names and codes of two profiles. It then passes the rights lists and the group id lists to AreEqual, and both overloads delegate to EnumerableExtensions.SetsDiffer. The rights overload hands over two ICollection<AdminRight> without any comparer. So the set comparison probably falls back to AdminRight's default equality, which is most likely reference equality. The same file defines AdminRightComparer, which treats two rights as equal when they have the same runtime type and the same ordinal Name, and nothing uses it. Rights read separately for each profile are distinct instances. A profile compared against an unchanged copy of itself therefore reports different rights. The worker that filters pairs with AreEquivalent would then treat it as changed.

The fix is to route the rights comparison through AdminRightComparer. I am not sure SetsDiffer has an overload that takes an IEqualityComparer, so I don't rely on one. A HashSet<AdminRight> built from the first collection with the comparer, followed by SetEquals against the second, gives set semantics from the standard library. Like the existing comment says of SetsDiffer, it ignores order and duplicates. The Guid overload stays as it is, since Guid equality is already by value. The comment in AreEquivalent that says rights go through SetsDiffer becomes false, so it has to be corrected.

Take two rights lists, each holding a different AdminRight instance of the same type with Name "Users.Edit". Today default equality probably sees two unrelated objects, SetsDiffer reports a difference, and AreEquivalent returns false. With the comparer they match, and AreEquivalent returns true. If one side holds a subclass instance with the same name, the comparer's type check still keeps the two apart. A Name "users.edit" against "Users.Edit" also stays unequal, because the comparer is case-sensitive, unlike the profile name and code checks. Empty rights on both sides give an empty set, and SetEquals returns true.

Tests should pin these cases down: equal names on separate instances, a duplicated right on one side only, different order, a subclass with the same name, and a case difference in the name.

@@ -13,9 +13,9 @@
     /// <returns>True if the objects are equivalent; otherwise, false.</returns>
     public static bool AreEquivalent(AccessProfile o1, AccessProfile o2)
     {
-        // Name and code match ignoring case, using ordinal rules. Rights and group ids are
-        // compared as sets by SetsDiffer. ToList enumerates each sequence once before that
-        // comparison.
+        // Name and code match ignoring case, using ordinal rules. Rights are compared as sets
+        // using AdminRightComparer (same type and same name); group ids are compared as sets
+        // by SetsDiffer. ToList enumerates each sequence once before those comparisons.
         return string.Equals(o1.GetName(), o2.GetName(), StringComparison.OrdinalIgnoreCase)
             && string.Equals(o1.GetCode(), o2.GetCode(), StringComparison.OrdinalIgnoreCase)
             && AreEqual(o1.GetRights().ToList(), o2.GetRights().ToList())
@@ -24,7 +24,11 @@
 
     private static bool AreEqual(ICollection<AdminRight> o1, ICollection<AdminRight> o2)
     {
-        return !EnumerableExtensions.SetsDiffer(o1, o2);
+        // Rights are matched by AdminRightComparer rather than by reference, so separately
+        // loaded rights with the same type and name count as equal. Order and duplicates are
+        // ignored, as in the set comparison used for group ids.
+        var rights = new HashSet<AdminRight>(o1, new AdminRightComparer());
+        return rights.SetEquals(o2);
     }
 
     private static bool AreEqual(ICollection<Guid> o1, ICollection<Guid> o2)
